The find, undo and designer commands have no keyboard shortcuts of their own. Every view that wants one has to map the key itself, and menus show no key hint. Views that already bind these commands should respond to F3 and Shift+F3 for find next and previous, Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. In the designer, Ctrl+A should select all, Ctrl+arrows move, Ctrl+PgUp/PgDn restack (adding Shift goes to front or back), Ctrl+Shift+period/comma change font size, and Ctrl+B/I/U format. No two commands may share a shortcut. Existing bindings and command identities must keep working.

The find, undo and designer fields are each initialised with the parameterless RoutedCommand constructor, which leaves the InputGestures collection empty. When a key goes down, WPF walks up from the focused element and, at each element, looks at its input bindings and then at the gestures of the commands it has bindings for. With an empty collection the second check never matches. A view can bind MoveDesignerElementUp correctly and still ignore the keyboard until someone writes a separate InputBinding.

The comments beside these fields already describe the gap. The designer one says arrow keys move elements only where an InputBinding maps them, and the undo one separates UndoAction from the built-in Undo without giving it any key. Leaving this to each view means the same chord is declared again wherever it is wanted, and two views can disagree about it. The command object is the natural home for a default, because every view already refers to it.

So I attach the gestures where the commands are created. A small private method takes one or more KeyGesture objects, creates a plain RoutedCommand, adds the gestures in order and returns it. The fields keep their names, their type and their public static form, and each still holds a single instance of its own. Handlers elsewhere compare e.Command with these fields, and that comparison behaves exactly as it does now.

RoutedCommand also has a constructor that takes a gesture collection, but it insists on a name and an owner type as well. Using it would turn Name from an empty string into something else for eighteen commands and leave the rest as they are, which is a side effect nobody asks for. Adding to InputGestures after construction changes the one property that matters. Registering class-level input bindings with CommandManager is the other route, but it needs a target type for each view and would tie this class to controls it has no reason to know.

Uniqueness is the rule I care about most. WPF takes the first bound command whose gesture matches and then asks whether it can execute. If the answer is no, the key is normally still consumed unless the CanExecute handler sets ContinueRouting. If two commands in one view shared Ctrl+Z, a disabled one could silently block the other. Every chord here therefore belongs to one command, and the comment on the helper says so for whoever adds the next.

Text editing inside a designer needs care, since Ctrl+Z, Ctrl+A and Ctrl+B also mean something in a text box or rich text box. Routing settles this sensibly: a focused text control sits deeper than the view that holds our binding, so its built-in commands see the key first. Ctrl+Z in a text box undoes typing, and Ctrl+Z with focus on the canvas raises UndoAction. I put that in the comments because it is the first question a reader will have.

For movement I choose Ctrl plus an arrow rather than the bare arrow. Bare arrows carry focus between controls and scroll content, and a view-level binding on them would take those keystrokes from a focused button in the same view. For stacking I choose PgUp and PgDn with Ctrl, plus Shift for the extremes. Bracket keys are common in drawing tools, but they sit in different places on different keyboard layouts, and a rich text box already uses them for font size.

Display text matters because a MenuItem bound to a RoutedCommand shows the first key gesture when it has no InputGestureText of its own. For F3, Ctrl+Z or Ctrl+Up the generated text reads well. Key.PageUp shares its numeric value with Key.Prior, so the enum's own text may come out as the less familiar name, and Key.OemPeriod would print as just that. Those gestures get explicit strings such as Ctrl+PgUp and Ctrl+Shift+. instead. Redo lists Ctrl+Y first, so that is the one a menu shows.

Take Ctrl+Up on a focused canvas whose page binds MoveDesignerElementUp and has no InputBinding. At present InputGestures.Count is 0, nothing matches and the key passes on. With the gesture in place the count is 1, the page's binding matches and its handler runs if CanExecute allows it. Similarly, a menu item bound to FindPrevious has an empty hint today and shows Shift+F3 afterwards, while pressing plain F3 raises FindNext only.

A command raised through its own gesture arrives with a null parameter, and the event starts at the element that owns the binding rather than at the focused one. Handlers for these commands probably work from the current selection, but any that read a parameter, such as a step size for moving, have to cope with null. That still has to be checked in the designer pages. It is also why AlignDesignerElement, ChangeFontFamily and ChangeFontSize get no key: they only make sense with a value from their source.

Views that already map one of these chords keep their mapping where it sits on the same element, because input bindings are examined before command gestures. The case to look for is an outer window that maps, say, F3 to something else while an inner view binds FindNext: the inner view now answers first. That is the wanted result for a focused designer, but the existing key bindings are worth a search before this goes out.

I leave FindAndReplaceNext and FindAndReplacePrevious without a key on purpose. They change content, and placing them one modifier away from a key people press repeatedly invites accidental replacements. CascadeAllDesignerElements stays without one too, since it rearranges the whole canvas and has no widely known chord.

There is one hazard in initialisation. KeyGesture rejects combinations it considers invalid, such as a plain letter without Ctrl, Alt or Windows, by throwing. Inside a static initialiser that would surface as a type initialisation failure and take every command in the class with it. All the chords here are either function keys or include Ctrl, so they are accepted. The helper touches no static field either, so it is safe to call from any position in the declaration order.

A test should read the class once, which proves initialisation succeeds, then pin the exact key and modifiers of each of the eighteen commands and both gestures of RedoAction. It should gather all key gestures by reflection over the public static fields and assert that no key and modifier pair occurs on two different command objects, comparing by reference so that an aliased field is not counted twice. The display strings for the PgUp, PgDn, period and comma chords deserve a check as well, and one routed test with a text box inside a bound panel would confirm that Ctrl+Z stays with the text box.

@@ -2,10 +2,13 @@
  * Holds one shared set of WPF RoutedCommand objects that the client's views use as command
  * identities. Each static field is created once when the class initialises. XAML or code refers to
  * these instances so that a CommandBinding on an ancestor element can handle a command raised by
- * any descendant. The class holds no logic: what a command does, and whether it is enabled, is
- * decided by whichever CommandBinding the routed Executed and CanExecute events reach first.
- * Matching is by object identity, so two fields reach the same handlers only when they hold the
- * same instance.
+ * any descendant. What a command does, and whether it is enabled, is decided by whichever
+ * CommandBinding the routed Executed and CanExecute events reach first. Matching is by object
+ * identity, so two fields reach the same handlers only when they hold the same instance.
+ *
+ * The find, undo and designer commands also carry default keyboard shortcuts. A shortcut works in
+ * any view that has a CommandBinding for the command and focus inside it; no InputBinding is
+ * needed. All other commands have no shortcut unless a view maps one.
  */
 using System.Windows.Input;
 
@@ -16,6 +19,9 @@
     /// The class is not static, so it could be instantiated, but it has no instance members and all
     /// use goes through the static fields. The runtime fills those fields in declaration order
     /// during type initialisation, before any of them is first read.
+    /// A command raised by its default shortcut arrives with a null parameter, and its routed event
+    /// starts at the element that owns the CommandBinding. An InputBinding on that same element is
+    /// examined first, so a view can still give the keys another meaning.
     /// </summary>
     public class ResonanceCommands
     {
@@ -164,10 +170,14 @@
         /// Each of the four find commands is its own instance. A single Executed handler shared
         /// among them can branch on ExecutedRoutedEventArgs.Command, since nothing in the command
         /// object says which direction or mode was requested.
-        /// </summary>
-        public static RoutedCommand FindNext = new RoutedCommand();
-
-        public static RoutedCommand FindPrevious = new RoutedCommand();
+        /// F3 and Shift+F3 repeat the plain find. The two replace commands change content, so they
+        /// have no default shortcut that could be pressed by mistake.
+        /// </summary>
+        public static RoutedCommand FindNext = CreateWithShortcuts(
+            new KeyGesture(Key.F3));
+
+        public static RoutedCommand FindPrevious = CreateWithShortcuts(
+            new KeyGesture(Key.F3, ModifierKeys.Shift));
 
         public static RoutedCommand FindAndReplaceNext = new RoutedCommand();
 
@@ -208,10 +218,16 @@
         /// UndoAction and RedoAction are separate from ApplicationCommands.Undo and Redo, which
         /// TextBox and RichTextBox handle for themselves. Routing one of these through a text
         /// control does not reach its internal undo stack.
-        /// </summary>
-        public static RoutedCommand UndoAction = new RoutedCommand();
-
-        public static RoutedCommand RedoAction = new RoutedCommand();
+        /// The shortcuts are the usual ones. A focused text control sees the keys before the view
+        /// around it does, so Ctrl+Z there still undoes typing and raises UndoAction only when focus
+        /// is elsewhere in the view. Menus show the first shortcut, which for redo is Ctrl+Y.
+        /// </summary>
+        public static RoutedCommand UndoAction = CreateWithShortcuts(
+            new KeyGesture(Key.Z, ModifierKeys.Control));
+
+        public static RoutedCommand RedoAction = CreateWithShortcuts(
+            new KeyGesture(Key.Y, ModifierKeys.Control),
+            new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
 
         public static RoutedCommand ShowTenantTemplates = new RoutedCommand();
 
@@ -567,30 +583,45 @@
 
         public static RoutedCommand FilterItems = new RoutedCommand();
 
-        public static RoutedCommand SelectAllDesignerElements = new RoutedCommand();
+        public static RoutedCommand SelectAllDesignerElements = CreateWithShortcuts(
+            new KeyGesture(Key.A, ModifierKeys.Control));
 
         /// <summary>
         /// The four designer move commands are separate from ComponentCommands.MoveUp, MoveDown,
-        /// MoveLeft and MoveRight, which carry the arrow-key gestures. Arrow keys move designer
-        /// elements through these only where an InputBinding maps them.
-        /// </summary>
-        public static RoutedCommand MoveDesignerElementUp = new RoutedCommand();
-
-        public static RoutedCommand MoveDesignerElementDown = new RoutedCommand();
-
-        public static RoutedCommand MoveDesignerElementLeft = new RoutedCommand();
-
-        public static RoutedCommand MoveDesignerElementRight = new RoutedCommand();
+        /// MoveLeft and MoveRight, which carry the bare arrow-key gestures. These use Ctrl with an
+        /// arrow, so that bare arrows keep moving focus and scrolling inside a designer view.
+        /// </summary>
+        public static RoutedCommand MoveDesignerElementUp = CreateWithShortcuts(
+            new KeyGesture(Key.Up, ModifierKeys.Control));
+
+        public static RoutedCommand MoveDesignerElementDown = CreateWithShortcuts(
+            new KeyGesture(Key.Down, ModifierKeys.Control));
+
+        public static RoutedCommand MoveDesignerElementLeft = CreateWithShortcuts(
+            new KeyGesture(Key.Left, ModifierKeys.Control));
+
+        public static RoutedCommand MoveDesignerElementRight = CreateWithShortcuts(
+            new KeyGesture(Key.Right, ModifierKeys.Control));
 
         public static RoutedCommand CascadeAllDesignerElements = new RoutedCommand();
 
-        public static RoutedCommand SendDesignerElementBackward = new RoutedCommand();
-
-        public static RoutedCommand BringDesignerElementForward = new RoutedCommand();
-
-        public static RoutedCommand SendDesignerElementToBack = new RoutedCommand();
-
-        public static RoutedCommand BringDesignerElementToFront = new RoutedCommand();
+        /// <summary>
+        /// Ctrl+PgUp and Ctrl+PgDn move an element one step in the stacking order, and adding Shift
+        /// moves it all the way. The display text is given explicitly because Key.PageUp and
+        /// Key.PageDown share their values with Key.Prior and Key.Next, whose names could otherwise
+        /// appear in menus.
+        /// </summary>
+        public static RoutedCommand SendDesignerElementBackward = CreateWithShortcuts(
+            new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PgDn"));
+
+        public static RoutedCommand BringDesignerElementForward = CreateWithShortcuts(
+            new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PgUp"));
+
+        public static RoutedCommand SendDesignerElementToBack = CreateWithShortcuts(
+            new KeyGesture(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PgDn"));
+
+        public static RoutedCommand BringDesignerElementToFront = CreateWithShortcuts(
+            new KeyGesture(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+PgUp"));
 
         public static RoutedCommand AlignDesignerElement = new RoutedCommand();
 
@@ -602,16 +633,24 @@
         /// IncrementFontSize and DecrementFontSize are not EditingCommands.IncreaseFontSize and
         /// DecreaseFontSize. A RichTextBox handles only those built-in members, so these need
         /// bindings of their own.
-        /// </summary>
-        public static RoutedCommand IncrementFontSize = new RoutedCommand();
-
-        public static RoutedCommand DecrementFontSize = new RoutedCommand();
-
-        public static RoutedCommand ToggleBold = new RoutedCommand();
-
-        public static RoutedCommand ToggleItalic = new RoutedCommand();
-
-        public static RoutedCommand ToggleUnderline = new RoutedCommand();
+        /// The same holds for the three toggles below: Ctrl+B, Ctrl+I and Ctrl+U in a focused
+        /// RichTextBox format its text, and raise these commands only when focus is elsewhere in
+        /// the view.
+        /// </summary>
+        public static RoutedCommand IncrementFontSize = CreateWithShortcuts(
+            new KeyGesture(Key.OemPeriod, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+."));
+
+        public static RoutedCommand DecrementFontSize = CreateWithShortcuts(
+            new KeyGesture(Key.OemComma, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+,"));
+
+        public static RoutedCommand ToggleBold = CreateWithShortcuts(
+            new KeyGesture(Key.B, ModifierKeys.Control));
+
+        public static RoutedCommand ToggleItalic = CreateWithShortcuts(
+            new KeyGesture(Key.I, ModifierKeys.Control));
+
+        public static RoutedCommand ToggleUnderline = CreateWithShortcuts(
+            new KeyGesture(Key.U, ModifierKeys.Control));
 
         public static RoutedCommand ChangePenColor = new RoutedCommand();
 
@@ -1002,5 +1041,23 @@
         // HTML upload
 
         public static readonly RoutedCommand UploadHTMLFile = new RoutedCommand();
+
+        /// <summary>
+        /// Creates a command that carries the given default shortcuts, the first being the one that
+        /// menus display. Give each shortcut to one command only: WPF picks the first bound command
+        /// that matches the keys, and a match that cannot execute normally still consumes them.
+        /// Field initialisers call this method, so it must not read any static field of this class.
+        /// </summary>
+        private static RoutedCommand CreateWithShortcuts(params KeyGesture[] shortcuts)
+        {
+            var command = new RoutedCommand();
+
+            foreach (var shortcut in shortcuts)
+            {
+                command.InputGestures.Add(shortcut);
+            }
+
+            return command;
+        }
     }
 }
